The AI driver currently heads for its target at the full target speed however sharp the turn needed to reach it. It steers as hard as the angle demands and throttles toward targetSpeed as if the road were straight. So a fast car aimed at a point well off its nose arrives in the bend at cruise speed with full lock, runs wide or spins, and misses the target.

The driver should slow down for the curve it actually has to drive, based on how much sideways grip the car can be trusted with. It should keep a sensible minimum speed so it never crawls into the stuck logic, and it should be possible to switch this behaviour off. Driving toward a target straight ahead must stay exactly as it is today.

Today `Update` turns `targetSpeed` into `wantedSpeed` in m/s and uses that value for two things: the stuck check and the proportional throttle `(wantedSpeed - speed) * throttleGain`. `SteerToTarget` works out the angle to the target from its components along `transform.right` and `transform.forward`, then divides by `maxSteerAngle` and clamps the result. Nothing links the two. Steering can sit at full lock while the throttle still asks for the full cruise speed, and the car only slows when it is already faster than `targetSpeed`.

The cause is that speed never depends on geometry. I want the wanted speed to drop when the target needs a tight curve. The car should do this on its own, without `DD_VehicleAi` having to lower `targetSpeed` before every bend. That caller sets `targetSpeed` from a speed limit and moves `targetPosition` around, for example to a ramp target. It should keep working without changes.

The quantity that fits is the radius of the arc that leaves along the car's nose and passes through the target. Call the target's local offsets x (to the right) and y (forward). A circle tangent to the heading through that point has radius r = (x² + y²) / (2|x|). If the car may pull at most `lateralGrip` m/s² sideways, the highest speed on that arc is sqrt(lateralGrip · r). This is better than scaling the speed by the steering angle, which is the other option the code suggests. Angle alone ignores distance: a target 10 m right and 20 m ahead and one 100 m right and 200 m ahead have the same angle, but the second is a gentle sweep. The radius captures that difference, and it also slows the car early as a tight target approaches, because r shrinks while the car is still far from it.

Both the steering and the new limit need the same local offsets, so I will pull them into a small `LocalTarget` helper that returns x and y as a `Vector2`. `SteerToTarget` then calls `Atan2(local.x, local.y)`. This computes exactly what it does now: the same dot products with right and forward, with the vertical part ignored as before. No steering output changes.

`CornerSpeedLimit` has a few edge cases. If the target is exactly on the centre line, or at the car's own position, |x| is zero and the radius is infinite. In that case I return `float.MaxValue`, so there is no limit and straight-line driving is untouched. If the target is level with or behind the car (y ≤ 0 with a non-zero offset), the arc formula is misleading: a target dead behind has x near zero and would read as unlimited. Such a target needs a hairpin, so it gets `minCornerSpeed` directly. I clamp `lateralGrip` at zero before the square root so a bad inspector value cannot produce NaN. With zero grip the result simply falls to the floor. The floor `minCornerSpeed` (3 m/s by default) exists because `stuckSpeed` is 1 m/s. A corner limit that fell below it would leave the car creeping at a speed the stuck logic would misread.

In `Update` the limited speed becomes a separate `driveSpeed`, equal to `Mathf.Min(wantedSpeed, CornerSpeedLimit())`, or just `wantedSpeed` when `limitCornerSpeed` is off. Only the throttle uses it. The stuck check keeps `wantedSpeed`, because it asks whether the driver wants to move at all. That intent does not change in a bend, and the floor keeps `driveSpeed` above `stuckSpeed` whenever `wantedSpeed` is. Taking the minimum also means that a `targetSpeed` below the floor is still respected, since the limit only ever lowers the speed.

Here is an example. With `targetSpeed` at 100 km/h, `wantedSpeed` is about 27.78 m/s. Take a car already moving at that speed with the target 20 m ahead and 10 m right. Today the throttle is (27.78 − 27.78) · 0.5 = 0, so the car holds speed into the turn. With the new lines, r = 500 / 20 = 25 m. With the default grip of 8 the limit is sqrt(200) ≈ 14.14 m/s, about 51 km/h, and the throttle becomes clamp((14.14 − 27.78) · 0.5) = −1, full braking. Now take the same car with the target 50 m straight ahead. Today and afterwards x is 0, there is no limit, and the throttle stays 0.

`forceBrake` and the reverse phase after being stuck are unchanged. `forceBrake` still forces −1. The reverse branch returns before the throttle line and never reads `driveSpeed`. It still computes `steer` through `SteerToTarget`, which gives the same values as before.

The new public fields are `lateralGrip`, `minCornerSpeed` and `limitCornerSpeed`, with `limitCornerSpeed` on by default. They are additive, so code that sets `targetSpeed`, `timeToStartStuck` or `timeInRearAfterStuck` compiles and behaves as before in straight-line cases. The existing checks appear to use targets on the centre line for the full-throttle and cruise cases. Those expect 1 and 0 throttle and zero steering, so they stay green. The left and right steering checks only look at the sign of `Steering`, which does not change. I will also update the class summary, which currently says the car simply throttles toward `targetSpeed`.

A new test should pin down the corner example: at cruise speed with the target 20 m ahead and 10 m right, the throttle must be −1. With `limitCornerSpeed` set to false it should return to roughly 0. Another test should check that a target behind the car caps the drive speed at `minCornerSpeed`. A car at rest with that target should therefore get throttle clamp(3 · 0.5) = 1. At 10 m/s it should get clamp((3 − 10) · 0.5) = −1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The AI driver, read by VehiclePhysics as the car's inputs while enabled: steers toward
-/// targetPosition, throttles toward targetSpeed (km/h) and brakes (full reverse throttle) on
-/// forceBrake. When the car has barely moved for timeToStartStuck seconds while it wants to move,
+/// targetPosition, throttles toward targetSpeed (km/h), lowered to the speed at which the curve
+/// to the target can be held with lateralGrip when limitCornerSpeed is set, and brakes (full
+/// reverse throttle) on forceBrake. When the car has barely moved for timeToStartStuck seconds while it wants to move,
 /// it reverses with the opposite steer for timeInRearAfterStuck seconds. DD_VehicleAi sets the
 /// targets; time is the master time source's.
 /// </summary>
@@ -20,6 +21,12 @@
 	public float stuckSpeed = 1.0f;
 	/// <summary>Throttle per m/s of speed missing to targetSpeed.</summary>
 	public float throttleGain = 0.5f;
+	/// <summary>Sideways acceleration (m/s²) the car is trusted to hold in a corner.</summary>
+	public float lateralGrip = 8.0f;
+	/// <summary>Corners never lower the wanted speed below this (m/s); keep it above stuckSpeed.</summary>
+	public float minCornerSpeed = 3.0f;
+	/// <summary>Whether the wanted speed is lowered for the curve needed to reach the target.</summary>
+	public bool limitCornerSpeed = true;
 
 	protected float stuckTime;
 	protected float rearTime;
@@ -56,6 +63,7 @@
 		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 		float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
 		float wantedSpeed = targetSpeed * VehicleUtils.ToMetersPerSecs;
+		float driveSpeed = limitCornerSpeed ? Mathf.Min(wantedSpeed, CornerSpeedLimit()) : wantedSpeed;
 		float steer = SteerToTarget();
 
 		if (rearTime > 0.0f)
@@ -85,7 +93,7 @@
 		}
 
 		steering = steer;
-		throttle = forceBrake ? -1.0f : Mathf.Clamp((wantedSpeed - speed) * throttleGain, -1.0f, 1.0f);
+		throttle = forceBrake ? -1.0f : Mathf.Clamp((driveSpeed - speed) * throttleGain, -1.0f, 1.0f);
 	}
 
 	/// <summary>
@@ -93,8 +101,38 @@
 	/// </summary>
 	protected float SteerToTarget()
 	{
-		Vector3 direction = targetPosition - transform.position;
-		float angle = Mathf.Atan2(Vector3.Dot(direction, transform.right), Vector3.Dot(direction, transform.forward)) * Mathf.Rad2Deg;
+		Vector2 local = LocalTarget();
+		float angle = Mathf.Atan2(local.x, local.y) * Mathf.Rad2Deg;
 		return Mathf.Clamp(angle / maxSteerAngle, -1.0f, 1.0f);
 	}
+
+	/// <summary>
+	/// Offset to targetPosition on the ground plane: x to the right, y forward (meters).
+	/// </summary>
+	protected Vector2 LocalTarget()
+	{
+		Vector3 direction = targetPosition - transform.position;
+		return new Vector2(Vector3.Dot(direction, transform.right), Vector3.Dot(direction, transform.forward));
+	}
+
+	/// <summary>
+	/// Highest speed (m/s) at which the car can follow the arc that leaves along its nose and
+	/// passes through targetPosition without exceeding lateralGrip, never below minCornerSpeed.
+	/// A target level with or behind the car needs a hairpin and gets minCornerSpeed.
+	/// </summary>
+	protected float CornerSpeedLimit()
+	{
+		Vector2 local = LocalTarget();
+		if (local.y <= 0.0f && local.sqrMagnitude > 0.0f)
+		{
+			return minCornerSpeed;
+		}
+		float lateral = Mathf.Abs(local.x);
+		if (lateral < 0.001f)
+		{
+			return float.MaxValue;
+		}
+		float radius = local.sqrMagnitude / (2.0f * lateral);
+		return Mathf.Max(minCornerSpeed, Mathf.Sqrt(Mathf.Max(0.0f, lateralGrip) * radius));
+	}
 }
